The app selection window lists every catalog app with a checkbox, but it never says how many apps are currently blocked. With a long list the user has to scroll through and count the ticks. After Select All or Unselect All there is no quick way to confirm the result either. The window should always show a running "N of M blocked" summary next to its normal title. The summary should be correct from the moment the window opens and update as each box changes. It should still appear when the list is locked because monitoring is running.

The constructor builds one AppSelectionItem per catalog app and sets IsSelected from the store's current contents. It then attaches a PropertyChanged handler that calls BlockedAppStore.Add or Remove whenever the check state flips. Nothing in the window reports the total. The only feedback the user gets is the ticks themselves, and the list may be much taller than the window.

The natural place for a summary is the window's Title. I cannot add a new element to the layout here. Title is a plain Window property, and putting the summary there keeps it visible whatever the list's scroll position. I capture the title that InitializeComponent sets as a base text. Every refresh then builds on that base, so the summary is never appended twice. If the base is null or empty, the summary alone becomes the title rather than a string starting with a dangling separator.

For the number itself, counting Apps with a LINQ query on every change would be simple, but Select All flips every item one at a time. Each flip would recount the whole list, which is quadratic on a large catalog. A running counter is cheaper, and the item class makes it safe. The IsSelected setter returns early when the value does not change, so PropertyChanged fires exactly once per real flip. Incrementing in the Add branch and decrementing in the Remove branch therefore keeps the counter exact. Select All over a list where some items are already ticked only touches the ones that actually flip.

The counter is seeded during construction. Each item's initial IsSelected is set before its handler is attached, so the handler never sees the initial state. I bump the counter right after building the item, using the same blocked.Contains result. After the loop, and after the editability setup, one call draws the initial title. From then on, the handler refreshes it after each store write.

Take an example: a catalog of 12 apps, 3 of them already in the store, and a window title of "Blocked apps". Today the title stays "Blocked apps" throughout. With the change it opens as "Blocked apps - 3 of 12 blocked". Clicking Select All flips the remaining 9 items, runs the handler 9 times, and ends at "Blocked apps - 12 of 12 blocked". Unselect All then flips all 12 back and ends at "0 of 12 blocked". With an empty catalog, "0 of 0 blocked" reads oddly, so that case says "no apps found" instead.

The count covers catalog apps only. The store might hold identifiers that are not in the current catalog, but this window can neither show nor change those. Counting them would give a total the user cannot reconcile with the ticks. The summary is built from the counter and Apps.Count, never from the store's own size.

When monitoring is running, the list is disabled and both button handlers return early, so no item can flip. The title still shows the initial count, which is useful: it tells the user what is currently enforced even though they cannot change it. Since nothing flips, the counter never moves and the title stays fixed for the window's lifetime. That matches the documented rule that editability is read once. I also extend the header comment so it mentions the title summary alongside the store mirroring.

Nothing a caller relies on changes. The constructor signature, the public Apps collection and AppSelectionItem stay as they are. The window is still created with new AppSelectionWindow { Owner = this }. The only difference visible from outside is the Title value, which the owner probably does not read. The store receives exactly the same Add and Remove calls in the same order as before. The title refresh happens after the store write, so a store that throws leaves the old title rather than one showing a count it never saved.

A test should pin several things. The opening title reflects the preselected items. One manual toggle moves the count by exactly one in each direction. Select All and Unselect All land on the total and on zero, even when some items were already in the target state. That last case is the one where a naive increment without the setter's early return would overshoot. The locked window should show the initial count and keep it after both buttons are clicked. An empty catalog should produce the "no apps found" text.

@@ -1,7 +1,8 @@
 /*
  * Lists every catalog app as a checkable item whose check state mirrors BlockedAppStore, and
  * writes each change straight to the store. Editing is allowed only if monitoring was not running
- * when the window opened; that flag is read once and is not refreshed.
+ * when the window opened; that flag is read once and is not refreshed. The window title carries
+ * a running count of blocked catalog apps, kept in step with every change written to the store.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,10 +37,14 @@
 {
     public ObservableCollection<AppSelectionItem> Apps { get; } = [];
     private readonly bool _isEditable;
+    private readonly string _baseTitle;
+    private int _blockedCount;
 
     public AppSelectionWindow()
     {
         InitializeComponent();
+        // Keep the title from the markup so each refresh builds on it instead of stacking counts.
+        _baseTitle = Title ?? string.Empty;
         _isEditable = !App.MonitoringService.IsRunning;
 
         var blocked = App.BlockedAppStore.All;
@@ -53,11 +58,22 @@
                 Identifier = app.Identifier,
                 IsSelected = blocked.Contains(app.Identifier),
             };
+            // The handler never sees the initial state, so it is counted here instead.
+            if (item.IsSelected) _blockedCount++;
             item.PropertyChanged += (_, args) =>
             {
                 if (args.PropertyName != nameof(AppSelectionItem.IsSelected)) return;
-                if (item.IsSelected) App.BlockedAppStore.Add(item.Identifier);
-                else App.BlockedAppStore.Remove(item.Identifier);
+                if (item.IsSelected)
+                {
+                    App.BlockedAppStore.Add(item.Identifier);
+                    _blockedCount++;
+                }
+                else
+                {
+                    App.BlockedAppStore.Remove(item.Identifier);
+                    _blockedCount--;
+                }
+                UpdateTitle();
             };
             Apps.Add(item);
         }
@@ -67,6 +83,18 @@
         NotEditableNotice.Visibility = _isEditable
             ? System.Windows.Visibility.Collapsed
             : System.Windows.Visibility.Visible;
+        UpdateTitle();
+    }
+
+    // Shows how many catalog apps are blocked next to the window's own title, so the total stays
+    // in view while scrolling a long list or after Select All or Unselect All. Only catalog apps
+    // are counted, since those are the only ones this window can change.
+    private void UpdateTitle()
+    {
+        string summary = Apps.Count == 0
+            ? "no apps found"
+            : $"{_blockedCount} of {Apps.Count} blocked";
+        Title = string.IsNullOrEmpty(_baseTitle) ? summary : $"{_baseTitle} - {summary}";
     }
 
     private void SelectAll_Click(object sender, System.Windows.RoutedEventArgs e)
